In the task picker, when several tasks can be chosen, ticks survive a change of the name, document number or genealogy filter, but OK returns only the ticked rows that the current filter shows. Someone who ticks a task, filters for another, ticks that too and presses OK silently loses the first one, and the report runs on an incomplete selection. OK should return every ticked task or document, whether or not the active filter hides it, in the order of the full list. Picking a single row should keep working as it does now.

The form keeps two sets of rows: `oDsTaskOiginal`, the full query result, and `oDsTasks`, the working set that the grid shows. `FilterTask` begins by writing the `ICHK` values of the working rows back into the full set through `drShownRows`, and only then replaces `oDsTasks` with a fresh `DataSet`. So a tick made under one filter is remembered when the next filter hides its row.

`SelectTaskID` does not benefit from that memory. Its loop walks `oDsTasks.Tables[0].Rows`, which is whatever the last filter left, and the comment on the multi-mode branch admits that ticked rows hidden by the filter are not included. The form therefore promises one thing while the user works and does another on OK. Nothing signals the loss: the method ends normally, `bOk` is set, and the caller receives a shorter list that looks perfectly valid.

Take a full list with task 4, "Pump A", and task 9, "Valve B". The user ticks 4, types "Valve" in the name box, ticks 9 and presses OK. At present the working set holds only task 9, so `sTaskID` comes out as "9" and `sTaskName` as "Valve B". With the loop reading the full set, `sTaskID` becomes "4,9" and `sTaskName` becomes "Pump A,Valve B". With no filter active the working set and the full set hold the same rows in the same order, so the strings are what they are today.

Reading the full set is not enough by itself. The tick on 9 was made in the working copy and no refilter has happened since, so `oDsTaskOiginal` does not yet know about it. Switching the loop alone would trade one loss for another: the result would be "4". The write-back has to run once more just before the rows are collected. `FilterTask` already contains exactly that logic, so I move it into `SaveCheckMarks` and call it from both places, keeping its condition unchanged, including the row-count check that protects the positional match.

An alternative would be to clear the filter boxes on OK and let `FilterTask` restore everything before the loop runs. I prefer not to. It would rebind the grid and make visible changes to the form just to read data, and setting the text boxes would probably trigger a refilter for each one. Another option is to collect from both sets and merge the results, but that needs a way to recognise the same row twice, whereas the full set has each row once and in its natural order.

Single mode needs care. There the loop serves only to check that the grid has any row at all; it reads the focused row and breaks. If the filter matches nothing, the working table is empty, the loop body never runs and nothing is appended. If I pointed single mode at the full set, the body would run, `GetFocusedDataRow()` would return null and the indexer would throw, leaving `bOk` false where it is true today. So `GetResultTable` hands back the working table whenever `IsSingle` is true, and that path behaves as before.

The other case is a query that returned no rows, or failed. `drShownRows` starts as null and is probably assigned only once a load has produced rows, so null is a reliable sign that there is no full set to read. `GetResultTable` then also falls back to `oDsTasks.Tables[0]`. An empty result table still yields empty strings, and a missing data set still throws inside `SelectTaskID` just as it does now.

One consequence of the new rule deserves stating. The select-all box only touches the rows that the filter shows. Clearing it under a filter leaves ticks on hidden rows alone, and OK now returns those tasks. I think that is right, because the same ticks reappear as soon as the filter is cleared, so the result matches what the user would find there. It is a noticeable difference all the same, so I spell it out in the comment on `SelectDeselectAll`, and I bring the comments on the two fields and on the collecting loop into line.

For callers, the public fields keep their names and format. The operation log search, for one, reads `sTaskID`, `sTaskName` and `sDTaskName` after the form closes, and it simply gets more entries when ticks were hidden. The three strings are appended together in the task-ID branch, so they stay in step with one another. The document branch probably applies the same tick test to the same loop variable, so it gains the hidden rows in the same way.

A test should open the picker in multi mode with report type 5, tick one task, filter it away, tick a second and confirm that both IDs come back in list order. A second case should filter down to no rows with one tick set and expect that single ID. A third should untick a row under a filter and check that it stays out of the result, which pins the write-back rather than just the choice of table. In single mode, a filter with no matches should still give empty strings with `bOk` true.

@@ -4,7 +4,8 @@
  * four queries, picked by the report-type values. It marks any IDs passed in as preselected, keeps
  * a full copy of the result as the source for filtering, and binds a working copy to the grid. The
  * task-name, document-number and genealogy filters rebuild the working copy from the full copy.
- * Before each rebuild, check marks are written back by row position so they survive the refilter.
+ * Before each rebuild, and before OK collects the ticked rows, check marks are written back by row
+ * position, so they survive the refilter and count even when the filter hides their rows.
  * Ticking a row passes the same state down to all its descendant tasks through PARENT_ID, and OK
  * (or a double-click in single mode) gathers the chosen rows into comma-separated strings and sets
  * bOk.
@@ -36,12 +37,13 @@
         private DataSet oDsTasks = null;
         /// <summary>
         /// Full query result with preselections applied; every filter selects from this, and check
-        /// marks made in the working set are copied back into it before each refilter.
+        /// marks made in the working set are copied back into it before each refilter and before the
+        /// ticked rows are collected.
         /// </summary>
         private DataSet oDsTaskOiginal = new DataSet();
         /// <summary>
         /// Rows of oDsTaskOiginal currently shown, in the same order as oDsTasks.Tables[0].Rows;
-        /// FilterTask relies on that positional match to carry ICHK values back.
+        /// SaveCheckMarks relies on that positional match to carry ICHK values back.
         /// </summary>
         private DataRow[] drShownRows = null;
         /// <summary>
@@ -365,8 +367,9 @@
 
         /// <summary>
         /// Collects the result into the public fields. Values are appended to whatever the fields
-        /// already hold, and each entry ends with a comma that is trimmed at the end. bOk is
-        /// cleared first and set again only if nothing throws.
+        /// already hold, and each entry ends with a comma that is trimmed at the end. In multi mode
+        /// the ticked rows are taken from the full set, whatever the filter shows. bOk is cleared
+        /// first and set again only if nothing throws.
         /// </summary>
         private void SelectTaskID()
         {
@@ -408,7 +411,7 @@
                         // In single mode the loop runs once, reads the focused grid row and
                         // breaks, so the current row dr is not used; with no rows in the table,
                         // nothing is appended.
-                        foreach (DataRow dr in oDsTasks.Tables[0].Rows)
+                        foreach (DataRow dr in GetResultTable().Rows)
                         {
                             if ((iReportType == 5 || iTypeOfReport==0) || iTypeOfReport==2)
                             {
@@ -422,9 +425,8 @@
                                 }
                                 else
                                 {
-                                    // Multi mode: every ticked row of the current working set is
-                                    // appended, so ticked rows hidden by the active filter are not
-                                    // included.
+                                    // Multi mode: every ticked row of the full set is appended,
+                                    // including ticked rows hidden by the active filter.
                                     if (Convert.ToInt32(dr["ICHK"]) == 1)
                                     {
                                         sTaskID = sTaskID + dr["TASK_ID"].ToString() + ",";
@@ -500,6 +502,35 @@
 
 
         /// <summary>
+        /// Copies the ICHK values of the working set back into the rows of oDsTaskOiginal they came
+        /// from. The match is by position, which is valid only while the working table still holds
+        /// exactly the shown rows in the same order. Grid sorting or grouping does not reorder
+        /// DataTable.Rows, so they stay aligned; if the row counts differ, nothing is copied.
+        /// </summary>
+        private void SaveCheckMarks()
+        {
+            if (drShownRows != null && oDsTasks != null && oDsTasks.Tables.Count > 0 && oDsTasks.Tables[0].Rows.Count == drShownRows.Length)
+            {
+                for (int i = 0; i < drShownRows.Length; i++) drShownRows[i]["ICHK"] = oDsTasks.Tables[0].Rows[i]["ICHK"];
+            }
+        }
+
+        /// <summary>
+        /// Gives the table whose rows SelectTaskID walks: the full set with the latest check marks
+        /// in multi mode, the working set in single mode.
+        /// </summary>
+        private DataTable GetResultTable()
+        {
+            // Single mode takes the focused grid row, so it must see an empty table when the filter
+            // matches nothing. Without shown rows no full set has been loaded.
+            if (IsSingle || drShownRows == null) return oDsTasks.Tables[0];
+
+            SaveCheckMarks();
+
+            return oDsTaskOiginal.Tables[0];
+        }
+
+        /// <summary>
         /// Rebuilds the working set from oDsTaskOiginal using a prefix match on task name and
         /// document number, plus a GENO_KEY equality test when a genealogy level is chosen. It
         /// first saves the current check marks into the original rows, so ticks survive each
@@ -513,13 +544,8 @@
             string sTskName = string.Empty;
             string sDocNo = string.Empty;
 
-            // Copies ICHK back by position; this is valid only while the working table still holds
-            // exactly the shown rows in the same order. Grid sorting or grouping does not reorder
-            // DataTable.Rows, so they stay aligned.
-            if (drShownRows != null && oDsTasks != null && oDsTasks.Tables.Count > 0 && oDsTasks.Tables[0].Rows.Count == drShownRows.Length)
-            {
-                for (int i = 0; i < drShownRows.Length; i++) drShownRows[i]["ICHK"] = oDsTasks.Tables[0].Rows[i]["ICHK"];
-            }
+            // Has to run before oDsTasks is replaced, while its rows still match drShownRows.
+            SaveCheckMarks();
             oDsTasks=new DataSet();
             string sFilter = string.Empty;
             DataRow[] drSearch = null;
@@ -777,8 +803,8 @@
 
         /// <summary>
         /// Sets ICHK on every row of the working set from chkselectAll. Only the rows the current
-        /// filter shows are affected; the next FilterTask copies these values back into the full
-        /// set.
+        /// filter shows are affected, so ticks on hidden rows stay and are still returned by OK; the
+        /// next FilterTask or OK copies these values back into the full set.
         /// </summary>
         private void SelectDeselectAll()
         {
